Opening the Vendas por cliente filter window repeats work. Every selection change raised while the window is still filling its combos is handled in full: the ABC class fields are re-evaluated, and a shortcut's dates are written into both date edits. The constructor then evaluates the class fields once more. Opening should settle the class fields once and write the period at most once, from the final selections. The window must open looking exactly as it does today, with the same dates and fields, and later choices by the user must still take effect immediately.

The code that runs most often in this window is its opening, and that is also where work is repeated. The constructor calls RelatorioFiltro.abrir, which fills cbTipo, then cbShortcutData.fillShortcutData, and finally fillTipoRel. Both combos have a SelectedIndexChanged handler, and neither handler can tell a selection made by the constructor from one made by the user. Each selection raised during a fill is therefore processed completely, although a later step may replace it.

For cbTipo the repetition stands in the constructor itself. A selection raised by abrir goes through cbTipo_SelectedIndexChanged to fillTipoRel, and the constructor then calls fillTipoRel explicitly. Only the last call matters, because it reads the report that is selected when the window opens. For cbShortcutData, each selection makes setDataEdits write txtDataIN and txtDataFN, and writing a value into an editor probably costs more than reading a combo, since editors tend to format and validate what they receive.

I want the constructor to own the opening state and the handlers to own everything after it. A private flag that starts as true and is cleared once the combos are filled says exactly that. While it is set, the cbTipo handler returns at once, which is safe because the constructor calls fillTipoRel unconditionally afterwards. The field initializer runs before the constructor body, so selections raised inside InitializeComponent are covered as well.

The shortcut combo needs a little more care. I could simply call setDataEdits at the end of the constructor, but that would write dates even when the fill selects nothing, which does not happen today. I have to check neither what fillShortcutData selects nor what setDataEdits does without a selection if the handler just records that an event arrived. The constructor then writes the period only when that record exists. Zero events still mean zero writes, and any larger number becomes one write.

Take a window opened with the code of MenuReportItem.ClientesAbc, and suppose abrir raises one selection event for it. Under the present lines fillTipoRel runs twice, once from the handler and once from the constructor, and llgClasses ends up Visible. Under the new lines the handler returns, the constructor makes the single call, and llgClasses is Visible just the same. If fillShortcutData raised two selections, today the two date edits would receive four writes in all; afterwards they receive two, taken from the shortcut selected last.

I considered detaching the handlers around the fills and attaching them again. They are probably wired in the XAML, so the same wiring would then live in two places, and a renamed handler would have to be followed in both. I also considered skipping the Visibility assignment in fillTipoRel when the value is unchanged. WPF already raises no property change for an equal value, so a remembered state would add something to keep in step and save next to nothing. The gain here lies in not entering the work at all.

The order of events shifts slightly: the dates are now written after fcFilial.Filial has been assigned rather than during the shortcut fill. The two concern different controls, so I expect no interaction, though it is worth checking that the branch component does not look at the date edits. The flag is cleared before the postponed work, so a selection event that arrives later, for instance once the window is loaded, is handled normally and is never lost. If one of the fills throws, the constructor fails as it does now and no window remains with its handlers switched off.

Callers notice nothing in the interface. Saidas_View opens the window without an argument and RelatorioController passes a report code; both keep compiling and get the same constructor. The date write moves into a small private method so that the handler and the constructor share it, and the remark about makeParameter reading those edits as the period moves along with it.

A test should pin down the final state rather than the call count alone. Opened with the ABC code, the class fields are visible; opened with the code of another report, they are collapsed. The date edits match the shortcut selected at opening, and stay untouched if none is selected. After opening, changing the report must toggle the class fields at once, and changing the shortcut must rewrite both dates, which proves that the flag has been released. I make no claim about the time saved, since that depends on how many events the fills raise.

@@ -13,21 +13,41 @@
 {
     public partial class VendaClienteRelatorioUI : DevExpress.Xpf.Core.ThemedWindow
     {
+        // True while the constructor fills the combos. The selection handlers put their work off
+        // meanwhile, because the constructor applies the final selections once at its end.
+        private bool abrindo = true;
+
+        // Set when a shortcut is selected while the window opens, so that the constructor writes
+        // the dates only if a selection really took place.
+        private bool shortcutPendente;
+
         public VendaClienteRelatorioUI(int codigoRelatorio = 0)
         {
             InitializeComponent();
             RelatorioFiltro.abrir(cbTipo, Tela.Saida_Rel_Vendas_Cliente, MenuModuloSub.RelatorioRemessa, codigoRelatorio);
             cbShortcutData.fillShortcutData();
             fcFilial.Filial = Login.get.copyFilial;
+            // Both combos hold their final selection from here on. The handlers take over again,
+            // and the work they put off is done once.
+            abrindo = false;
+            if (shortcutPendente) setPeriodo();
             // This runs after RelatorioFiltro.abrir has filled the report list, so the ABC class
             // fields match the report selected when the window opens.
             fillTipoRel();
             cbTipo.Focus();
         }
 
-        private void cbTipo_SelectedIndexChanged(object sender, RoutedEventArgs e) => fillTipoRel();
+        private void cbTipo_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            // The constructor calls fillTipoRel itself once the report list is filled.
+            if (abrindo) return;
+            fillTipoRel();
+        }
 
-        /// <summary>The class limits are read by the ABC report only.</summary>
+        /// <summary>
+        /// The class limits are read by the ABC report only. This runs once when the window opens
+        /// and then on each change of the selected report.
+        /// </summary>
         private void fillTipoRel()
         {
             llgClasses.Visibility = cbTipo.getIntValue().Equals(MenuReportItem.ClientesAbc.Codigo) ? Visibility.Visible : Visibility.Collapsed;
@@ -35,10 +55,21 @@
 
         private void CbShortcutData_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // The shortcut writes its dates into txtDataIN and txtDataFN, which makeParameter
-            // reads as the period.
-            cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
+            // A shortcut selected while the window opens is only noted here. The constructor then
+            // writes the dates once, for the shortcut selected last.
+            if (abrindo)
+            {
+                shortcutPendente = true;
+                return;
+            }
+            setPeriodo();
         }
+
+        /// <summary>
+        /// The shortcut writes its dates into txtDataIN and txtDataFN, which makeParameter reads
+        /// as the period.
+        /// </summary>
+        private void setPeriodo() => cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
 
         /// <summary>The chosen report's parameter; each report code has its own parameter type.</summary>
         private ParameterReportBase makeParameter()
